The requests to verify a file archive, migrate files between archives and analyse a migration each carry their own copy of the same argument checks. The database and busy checks appear in all three. The document version and date checks appear in full in both migration requests. An analysis is only useful if it accepts exactly what the migration accepts, and separate copies can drift apart unnoticed. Each of these rules should be stated once and shared by the requests that use it. Rejection messages, their order and the values handed to the queued jobs must stay exactly as they are.

DoVerifyFileArchive, DoMigrationAsync and DoMigrationAnalysisAsync all open with the same two questions. Does _dbConfig.GetDatabaseId return Guid.Empty for this name, and is OperationIsActive true for it? Each answer has a fixed text, "Database was not found" or "Database is currently busy with another operation", and each is followed by a return. The three copies agree today, but nothing except care keeps them in agreement.

The two migration methods share far more. Both compare docVersion with "all", "actual" and "nonactual", reject anything else, then parse dateFrom and dateTo with the current culture, each with its own message. That is about twenty lines repeated word for word. The explanatory comments about the flags and about the culture sit only in the migration copy, so someone reading the analysis gets none of that explanation.

The cause is simply that the analysis method repeats the migration method's validation instead of sharing it. This matters more here than ordinary repetition does, because an analysis tells an administrator what a migration would transfer. If a new version keyword or another date rule reaches only one of the two, the preview no longer describes the real run, and nothing fails to warn about it.

I want one private method for the database questions and one for the filter. The first, CheckDatabaseAvailable, takes the database name and failedAction, reports the first problem and returns false, or returns true when the request may go on. The second, TryParseMigrationFilter, takes the three texts and failedAction and hands back the two flags and two dates the operations need. Both have the same polarity, so every caller reads as "if not, return".

I considered letting the helpers throw and having the callers translate the exception into failedAction. That would be a different error style from the present lines, which call the callback and return, and it would need a catch in every caller. Passing failedAction down keeps the rejection on the same path and on the caller's thread, exactly where it happens now.

Another option is one private method holding the whole of both migrations, with the destination archive optional. I don't like that. The migration has to check a destination archive between the source check and the version check, and it queues a different operation, so the merged method would branch on which request it serves. Sharing only the parts that are truly identical leaves each public method readable from top to bottom.

The filter could also come back as a small class or a tuple. Out parameters fit better here, because the present code already uses out var from and out var to, and the queued lambdas capture plain locals with those names. Keeping the names allVersions, onlyActual, from and to means the code after the checks needs no change at all. An async method cannot declare out parameters itself, but it can call a method that has them, so that restriction does not bite.

Definite assignment needs some attention. The filter method can return false before either date is parsed, so from and to must hold something by then. I set both to default at the top. Those values never reach a job, because a false result makes the caller return before it queues anything. The two flags are assigned by the comparisons before any return, so they need no starting value.

The order of checks must not move, because a request with several faults reports only the first. The database is looked up before the busy state is tested, and the version is judged before the from date and the from date before the to date. The filter call stays where the inline checks are now, so in the migration it still comes after the failure for an unknown destination archive. The comparison modes also stay: the version keywords ignore case under the current culture, and the dates use CultureInfo.CurrentCulture with DateTimeStyles.None.

Take a migration request with docVersion "NonActual" and two dates that parse. Today allVersions and onlyActual are both false, onlyNonactual is true, the version check passes, and the job is queued with the two false flags. With the shared method the same three comparisons run, it returns true, and the caller receives false and false along with the same dates. The third flag stays inside the method, because the only thing it decides is whether the keyword is known.

Now take an analysis request with docVersion "latest" and dateFrom "soon". Today all three flags are false, so failedAction receives "Migration failed: Unknown value of the document version parameter [latest]" and the date is never examined. With the shared method the text is the same, it is sent once, and the caller returns without queueing. If docVersion is "all" instead, both the present lines and the new ones report "Migration failed: Unparseable value of the {from date} parameter [soon]". The analysis says "Migration failed" today, and I leave that wording alone, since an administrator or a script may probably rely on it.

A null docVersion is an awkward case, because calling Equals on it throws. It does so today inside the async methods, and it will do so from the shared method at the same point, so the exception still surfaces through the returned task. I don't want to turn that into a rejection here, since this work should leave outcomes alone.

The comments move with the rules they explain. The note that only a Running operation in the pool counts as busy, and that requests still waiting in the queue are not seen, belongs beside the single busy test. The notes on the flags and on the culture belong in the filter method, where they now cover both requests. On the caller side, the program's service factories construct this class with four arguments and later dispose it, and neither the constructor nor Dispose is involved in this work.

Tests should pin the public behaviour, not the helpers. For each of the three requests, an unknown database should give exactly one failure and queue nothing, and so should a Running operation for that database. For the two migration requests, a table of version keywords in mixed case, an unknown keyword, a bad from date and a bad to date should give the same text from both methods. One case with a bad version and a bad date should confirm that the version is reported first. Any other entry point that asks the same database questions still has to be checked separately, because its order of rejection may differ.

@@ -278,19 +278,8 @@
         /// </summary>
         public void DoVerifyFileArchive(string databaseName, Action<string> completeAction, Action<string> failedAction, Action<string> progressAction)
         {
-            if (_dbConfig.GetDatabaseId(databaseName) == Guid.Empty)
-            {
-                failedAction.Invoke("Database was not found");
-                return;
-            }
-
-            // Only an operation already Running in the pool for this database counts; requests
-            // still waiting in the queue are not seen here.
-            if (OperationIsActive(databaseName))
-            {
-                failedAction.Invoke("Database is currently busy with another operation");
-                return; 
-            }
+            if (!CheckDatabaseAvailable(databaseName, failedAction))
+                return;
 
             Enqueue("DoVerifyFileArchive", completeAction, failedAction, () =>
             {
@@ -345,17 +334,8 @@
             string databaseName, string sourceFaName, string destFaName, string docVersion, string dateFrom, string dateTo,
             string fileMask, Guid parentObjectId, Action<string> completeAction, Action<string> failedAction, Action<string> progressAction)
         {
-            if (_dbConfig.GetDatabaseId(databaseName) == Guid.Empty)
-            {
-                failedAction.Invoke("Database was not found");
-                return;
-            }
-
-            if (OperationIsActive(databaseName))
-            {
-                failedAction.Invoke("Database is currently busy with another operation");
-                return; 
-            }
+            if (!CheckDatabaseAvailable(databaseName, failedAction))
+                return;
 
             var database = _databaseManager.GetDatabase(databaseName);
             var factory = new DatabaseLogicFactory(_dbConfig);
@@ -378,31 +358,8 @@
                 return;
             }
 
-            // Exactly one of these flags is true for an accepted value. The operation receives
-            // only allVersions and onlyActual, so "nonactual" reaches it as both false.
-            var allVersions     = docVersion.Equals("all", StringComparison.CurrentCultureIgnoreCase);
-            var onlyActual      = docVersion.Equals("actual", StringComparison.CurrentCultureIgnoreCase);
-            var onlyNonactual   = docVersion.Equals("nonactual", StringComparison.CurrentCultureIgnoreCase);
-
-            if (!allVersions && !onlyActual && !onlyNonactual)
-            {
-                failedAction.Invoke("Migration failed: Unknown value of the document version parameter [" + docVersion + "]");
-                return;
-            }
-
-            // Both dates are parsed with the server's current culture, so the same text can mean
-            // different days under different locale settings.
-            if (!DateTime.TryParse(dateFrom, CultureInfo.CurrentCulture, DateTimeStyles.None, out var from))
-            {
-                failedAction.Invoke("Migration failed: Unparseable value of the {from date} parameter [" + dateFrom + "]");
-                return;
-            }
-
-            if (!DateTime.TryParse(dateTo, CultureInfo.CurrentCulture, DateTimeStyles.None, out var to))
-            {
-                failedAction.Invoke("Migration failed: Unparseable value of the {to date} parameter [" + dateTo + "]");
-                return;
-            }
+            if (!TryParseMigrationFilter(docVersion, dateFrom, dateTo, failedAction, out var allVersions, out var onlyActual, out var from, out var to))
+                return;
             
             Enqueue("DoMigration", completeAction, failedAction, () =>
             {
@@ -424,17 +381,8 @@
         public async Task DoMigrationAnalysisAsync(string databaseName, string sourceFaName, string docVersion, string dateFrom, string dateTo,
             string fileMask, Guid parentObjectId, Action<string> completeAction, Action<string> failedAction, Action<string> progressAction)
         {
-            if (_dbConfig.GetDatabaseId(databaseName) == Guid.Empty)
-            {
-                failedAction.Invoke("Database was not found");
-                return;
-            }
-
-            if (OperationIsActive(databaseName))
-            {
-                failedAction.Invoke("Database is currently busy with another operation");
-                return; 
-            }
+            if (!CheckDatabaseAvailable(databaseName, failedAction))
+                return;
 
             var database = _databaseManager.GetDatabase(databaseName);
             var factory = new DatabaseLogicFactory(_dbConfig);
@@ -448,27 +396,8 @@
                 return;
             }
 
-            var allVersions     = docVersion.Equals("all", StringComparison.CurrentCultureIgnoreCase);
-            var onlyActual      = docVersion.Equals("actual", StringComparison.CurrentCultureIgnoreCase);
-            var onlyNonactual   = docVersion.Equals("nonactual", StringComparison.CurrentCultureIgnoreCase);
-
-            if (!allVersions && !onlyActual && !onlyNonactual)
-            {
-                failedAction.Invoke("Migration failed: Unknown value of the document version parameter [" + docVersion + "]");
-                return;
-            }
-
-            if (!DateTime.TryParse(dateFrom, CultureInfo.CurrentCulture, DateTimeStyles.None, out var from))
-            {
-                failedAction.Invoke("Migration failed: Unparseable value of the {from date} parameter [" + dateFrom + "]");
-                return;
-            }
-
-            if (!DateTime.TryParse(dateTo, CultureInfo.CurrentCulture, DateTimeStyles.None, out var to))
-            {
-                failedAction.Invoke("Migration failed: Unparseable value of the {to date} parameter [" + dateTo + "]");
-                return;
-            }
+            if (!TryParseMigrationFilter(docVersion, dateFrom, dateTo, failedAction, out var allVersions, out var onlyActual, out var from, out var to))
+                return;
             
             Enqueue("DoMigrationAnalysis", completeAction, failedAction, () =>
             {
@@ -579,6 +508,67 @@
         {
             return _fileArchiveOperationsPool.Open(databaseName) is { State: FileArchiveCheckOperationState.Running };
         }
+
+        /// <summary>
+        /// Reports an unknown or busy database through failedAction and returns false for it.
+        /// </summary>
+        private bool CheckDatabaseAvailable(string databaseName, Action<string> failedAction)
+        {
+            if (_dbConfig.GetDatabaseId(databaseName) == Guid.Empty)
+            {
+                failedAction.Invoke("Database was not found");
+                return false;
+            }
+
+            // Only an operation already Running in the pool for this database counts; requests
+            // still waiting in the queue are not seen here.
+            if (OperationIsActive(databaseName))
+            {
+                failedAction.Invoke("Database is currently busy with another operation");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Validates the version filter, then both dates, for a migration and its analysis alike.
+        /// The first problem is reported through failedAction and gives false.
+        /// </summary>
+        private static bool TryParseMigrationFilter(string docVersion, string dateFrom, string dateTo, Action<string> failedAction,
+            out bool allVersions, out bool onlyActual, out DateTime from, out DateTime to)
+        {
+            from = default;
+            to = default;
+
+            // Exactly one of these flags is true for an accepted value. The operation receives
+            // only allVersions and onlyActual, so "nonactual" reaches it as both false.
+            allVersions         = docVersion.Equals("all", StringComparison.CurrentCultureIgnoreCase);
+            onlyActual          = docVersion.Equals("actual", StringComparison.CurrentCultureIgnoreCase);
+            var onlyNonactual   = docVersion.Equals("nonactual", StringComparison.CurrentCultureIgnoreCase);
+
+            if (!allVersions && !onlyActual && !onlyNonactual)
+            {
+                failedAction.Invoke("Migration failed: Unknown value of the document version parameter [" + docVersion + "]");
+                return false;
+            }
+
+            // Both dates are parsed with the server's current culture, so the same text can mean
+            // different days under different locale settings.
+            if (!DateTime.TryParse(dateFrom, CultureInfo.CurrentCulture, DateTimeStyles.None, out from))
+            {
+                failedAction.Invoke("Migration failed: Unparseable value of the {from date} parameter [" + dateFrom + "]");
+                return false;
+            }
+
+            if (!DateTime.TryParse(dateTo, CultureInfo.CurrentCulture, DateTimeStyles.None, out to))
+            {
+                failedAction.Invoke("Migration failed: Unparseable value of the {to date} parameter [" + dateTo + "]");
+                return false;
+            }
+
+            return true;
+        }
     }
 
     /// <summary>
